Work can be queued on the AI initialization system for the coming update or the one after it, but no further ahead. A caller that wants to wait longer, for example to spread behaviour setup over several updates, has to keep re-queuing a placeholder callback that schedules nothing. Please let callers say how many updates should pass before their callback runs. Zero should mean the coming update, and a negative number should be rejected. Callbacks that fall due together should run in the order they were queued. The existing ways of queuing must behave exactly as they do now.

The system keeps two lists today. One holds callbacks that are ready to run, and `_nextUpdateJobCallbacks` holds those that must sit out one round. At the end of `OnUpdate`, after the finished entries have been taken off the pending list, everything in the second list is handed to `AddJobCallback` and the list is cleared. Because the whole list moves at once, one round is the only wait it can express. An entry carries nothing but the delegate, so there is nowhere to record that it should stay longer.

Suppose a caller queues something just before update 10 and wants it to run in update 13. With `AddNextUpdateJobCallback` it is promoted at the end of update 10 and runs in update 11. To reach 13, the delegate has to notice it is early, queue itself again during 11, do the same during 12, and only then do its work. That means two runs that exist only to count, and every caller has to carry its own counter.

Those empty runs are not quite free either. The header says `OnUpdate` chains and completes all pending callbacks, so a placeholder takes part in that chain and probably forces a completion in an update that otherwise has nothing to wait for. A callback that is merely waiting should stay out of the pending list until it is due. This is the main reason I want the wait inside the system and not in a helper that re-queues on the caller's behalf.

So I turn the deferred list into a list of small entries, each holding the delegate and the number of updates it still has to wait. I make the entry a private struct, since nobody outside needs it and it lives directly in the list's storage. The new method `AddDelayedJobCallback` takes the delegate and `updatesToSkip`. `AddNextUpdateJobCallback` becomes the same request with a value of 1, so there is one waiting mechanism and not two that could drift apart.

Another option is to keep the existing list and add one list per future update, rotating them. That makes promotion a plain move, but it needs a container sized to the longest wait anyone asks for, and callbacks with different waits that fall due together would still need care over their order. A countdown over one list costs a pass over the waiting entries per update, which is fine for the modest numbers I expect here.

The pass goes at the same point as the present promotion, after the pending callbacks have run. Each entry loses one from its count. If the count is still above zero, the entry is written back into the front part of the list, otherwise its delegate goes to `AddJobCallback`. Once the loop is done, the tail is cut off with `RemoveRange`. The write position never passes the read position, so no unread entry is overwritten, and the survivors keep their order. `AddJobCallback` touches only the pending list and does not invoke the delegate, so nothing can alter the waiting list during the pass.

With the new lines, the same caller passes 3 just before update 10. The count drops to 2 at the end of update 10, to 1 at the end of 11, and to 0 at the end of 12, where the delegate is promoted, and it runs in update 13. With 1 the count reaches 0 at the end of update 10 and the delegate runs in 11, which is exactly what `AddNextUpdateJobCallback` gives now.

Zero needs its own path. If it went into the waiting list, the first countdown would take it to -1 and promote it, and it would run one update later than asked. Sending it straight to `AddJobCallback` makes it mean the coming update, which is handy for a caller that spreads work by index and gets 0 for the first group. A negative wait has no sensible meaning, so it throws `ArgumentOutOfRangeException` at the call and does not quietly pass for something else.

There is one subtlety about queuing from inside a running callback. The countdown happens later in that same `OnUpdate`, so the update in progress already counts. A callback that calls `AddNextUpdateJobCallback` during update 10 today is promoted at the end of 10 and runs in 11. I keep that, because someone may depend on it and the existing methods are meant to stay as they are. The new wait follows the same rule: asking for 3 from inside update 10 still leads to update 13. The header should state this, since its present wording about the update after that does not cover the case.

Order matters because pending callbacks are chained. When one delegate queued with 2 and another queued an update later with 1 fall due together, the pass meets the older one first and appends it first. For callers that use only the one-update wait, every entry is promoted in queue order, as the `foreach` does now. `AddJobsCallback` keeps its signature and body, so `IAiManager`, which hands its fetching job to it, is unaffected. On destruction the waiting list is cleared and dropped just as the old one is, so waits that have not ended are abandoned.

A test should drive the system's updates by hand and record which update each delegate runs in. It should pin waits of 0, 1 and 3 queued between updates, the same waits queued from inside a callback, and the exception for -1. It should also mix short and long waits so that some entries are promoted while others stay, then check that each delegate runs exactly once and that those due together run in queue order. That mixed case is the one most likely to expose a mistake in the compaction.

@@ -1,10 +1,12 @@
 /*
  * Runs queued job-scheduling callbacks once per update within the AI synchronization group,
  * between the two AI command buffer systems. Callers queue callbacks with AddJobCallback or
- * AddJobsCallback for the next update, or with AddNextUpdateJobCallback for the update after that;
- * each callback receives a dependency handle and returns the handle of the work it scheduled.
- * OnUpdate chains and completes all pending callbacks, then moves the deferred ones into the
- * pending list.
+ * AddJobsCallback for the next update, with AddNextUpdateJobCallback for the update after that, or
+ * with AddDelayedJobCallback for an update further ahead; each callback receives a dependency
+ * handle and returns the handle of the work it scheduled.
+ * OnUpdate chains and completes all pending callbacks, then counts down the waiting ones and moves
+ * those whose wait is over into the pending list. An update already in progress when a callback is
+ * queued counts towards its wait.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -18,7 +20,13 @@
     [UpdateBefore(typeof(AiBehavioursEndInitializationCommandBufferSystem))]
     public class AiBehavioursInitializationSystem : SystemBase {
         private List<System.Func<JobHandle, JobHandle>> _jobCallbacks;
-        private List<System.Func<JobHandle, JobHandle>> _nextUpdateJobCallbacks;
+        private List<DelayedJobCallback> _delayedJobCallbacks;
+
+        // A callback kept out of the pending list until its remaining updates are used up.
+        private struct DelayedJobCallback {
+            public System.Func<JobHandle, JobHandle> Callback;
+            public int RemainingUpdates;
+        }
 
         [Preserve]
         public AiBehavioursInitializationSystem() { }
@@ -30,9 +38,9 @@
                 _jobCallbacks = null;
             }
 
-            if (null != _nextUpdateJobCallbacks) {
-                _nextUpdateJobCallbacks.Clear();
-                _nextUpdateJobCallbacks = null;
+            if (null != _delayedJobCallbacks) {
+                _delayedJobCallbacks.Clear();
+                _delayedJobCallbacks = null;
             }
 
             base.OnDestroy();
@@ -61,14 +69,26 @@
                 _jobCallbacks.RemoveRange(0, jobCount);
             }
 
-            // Deferred callbacks are promoted only after the pending ones ran, so they execute on
-            // the following update.
-            if (null != _nextUpdateJobCallbacks && _nextUpdateJobCallbacks.Count > 0) {
-                foreach (var callback in _nextUpdateJobCallbacks) {
-                    AddJobCallback(callback);
+            // Waiting callbacks are counted down only after the pending ones ran, so a callback
+            // whose wait ends here executes on the following update.
+            if (null != _delayedJobCallbacks && _delayedJobCallbacks.Count > 0) {
+                int delayedCount = _delayedJobCallbacks.Count;
+                int waitingCount = 0;
+
+                for (int i = 0; i < delayedCount; ++i) {
+                    DelayedJobCallback delayed = _delayedJobCallbacks[i];
+                    --delayed.RemainingUpdates;
+
+                    if (delayed.RemainingUpdates > 0) {
+                        // Entries that still wait close up at the front, in queue order.
+                        _delayedJobCallbacks[waitingCount] = delayed;
+                        ++waitingCount;
+                    } else {
+                        AddJobCallback(delayed.Callback);
+                    }
                 }
 
-                _nextUpdateJobCallbacks.Clear();
+                _delayedJobCallbacks.RemoveRange(waitingCount, delayedCount - waitingCount);
             }
         }
 
@@ -78,6 +98,28 @@
             }
 
             _jobCallbacks.Add(callback);
+        }
+
+        // Lets the given number of updates pass before the callback runs. Zero means the next
+        // update, and one is the same as AddNextUpdateJobCallback.
+        public void AddDelayedJobCallback(System.Func<JobHandle, JobHandle> callback, int updatesToSkip) {
+            if (updatesToSkip < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(updatesToSkip));
+            }
+
+            if (updatesToSkip == 0) {
+                AddJobCallback(callback);
+                return;
+            }
+
+            if (null == _delayedJobCallbacks) {
+                _delayedJobCallbacks = new List<DelayedJobCallback>();
+            }
+
+            _delayedJobCallbacks.Add(new DelayedJobCallback {
+                Callback = callback,
+                RemainingUpdates = updatesToSkip
+            });
         }
 
         public void AddJobsCallback(params System.Func<JobHandle, JobHandle>[] callback) {
@@ -90,11 +132,7 @@
 
 
         public void AddNextUpdateJobCallback(System.Func<JobHandle, JobHandle> callback) {
-            if (null == _nextUpdateJobCallbacks) {
-                _nextUpdateJobCallbacks = new List<System.Func<JobHandle, JobHandle>>();
-            }
-
-            _nextUpdateJobCallbacks.Add(callback);
+            AddDelayedJobCallback(callback, 1);
         }
     }
 }
